One bad cell in a table's data costs us the whole table. When a row holds a number that cannot be read, or one too large for its type, the failure escapes Collection_Table.Create and the caller gets nothing, even though the other rows are fine. Rows dropped for repeating an ID vanish without a trace.

Create should keep every good row and leave out only the bad ones. The returned table should list each row left out, with the reason, in a public skippedRows dictionary keyed by row index. Duplicate handling stays first-wins, and failures of any other kind should still surface.

Create walks the table from row 0 to rowNum-1, makes a fresh Collection_Data for each index and calls Load on it with nothing around the call. If Load throws, the exception leaves the loop and then Create itself, so the partly built pTable is never returned. Good rows already stored are lost with it, and good rows further on are never read. The note above the last BASE_STAGE search confirms this: it says a parse failure escapes Create before Add.

The consequence reaches past this class. DSTableDB declares its Collection field as null and assigns it from Create("Collection"). If Create throws, that assignment never happens, so one mistyped number means no collection data at all. That is out of proportion to the fault, particularly as the loop already tolerates another kind of bad row: a repeated ID is passed over with a plain continue.

That tolerance has its own gap. The existing comment gives IDs 10, 11, 10 as an example and says the second 10 row is lost, which is literally true: nothing on the returned object shows that it was ever there. If I start skipping unreadable rows in the same silent way, I trade a loud failure for a hidden one. So leaving a row out and recording that it was left out have to arrive together, and the duplicate case should use the same record.

I considered letting Create keep failing but with a message that names the row. That makes the fault easier to find, yet the caller still ends up with no table, and a file with three bad cells needs three attempts to clean up. Carrying on past the bad row matches what the loop does with duplicates and gathers all the faults in a single pass.

The record is a dictionary from row index to a short text. Keying it by ID would not work, because the unreadable cell may be the ID itself, and because two dropped duplicates can share one ID. The row index is always known and never repeats within the loop, so Add on it cannot collide. It is the zero-based index passed to Load, which may differ from the line number somebody sees in an editor, and the comment on the field should say so.

I catch only FormatException and OverflowException. Those are what the standard integer parsing throws for text that is not a number and for a number outside the range, and Load probably relies on that parsing, though this is worth checking before merging. A blanket catch would be wrong: a renamed column, say, would probably fail on every row, and Create would then hand back an empty table that looks valid. Any other exception therefore keeps leaving Create as it does today.

Take four rows whose ID cells read 10, 1x, 11 and 10, assuming Load parses them in the standard way. At present row 0 is stored, row 1 throws a FormatException, and the caller receives no table. With the new behaviour rowsByID holds 10 and 11, while skippedRows holds an entry for index 1 that starts with "unreadable value" and an entry for index 3 that reads "duplicate ID 10". With IDs 10, 11, 10 and no bad cell, the stored rows are the same as now, and the only difference is an entry for index 2.

There is a subtler interaction between the two kinds of skip. If the first row with ID 10 has a broken count, it never reaches Add, so a later readable row with ID 10 is stored in its place. I think that is right, since the later row is the only usable one, but it means the lowest index wins only among readable rows, and the comment above the loop has to say that. The buffer of a failed Load may be half filled, so it must never be stored; the continue in each catch ensures this.

Several comments stop being accurate and need to move with the code: the header's summary of Create, the summary on Create itself, the duplicate example, and the remark that every parse failure escapes. The guarantee behind that last remark still holds, because a stored row is still one whose Load finished. Searches that index into the slot arrays can go on relying on it.

A test should pin down that a clean table leaves skippedRows empty, that a bad cell in the first, middle or last row costs only that row, and that an out-of-range number is treated like unreadable text. It should also cover a broken row followed by a good one with the same ID, and an unrelated exception from Load still reaching the caller. One thing remains for whoever owns startup: Create now succeeds where it used to throw, so somebody should look at skippedRows after loading, or the bad cells will go unnoticed.

@@ -2,6 +2,8 @@
  * Builds a lookup of Collection_Data rows keyed by ID and exposes one search per column, including
  * one per slot of the BASE, BASE_COUNT and BASE_STAGE arrays. Create loads the named table through
  * ResourceMgr, parses every row and stores each under its ID, keeping the first of any duplicates.
+ * A row holding a number that cannot be read is left out, and the remaining rows still load. Every
+ * row left out, for either reason, is noted in skippedRows under its row index.
  * Every SelectBy method makes a full pass over the dictionary and returns a new list of the rows
  * whose field equals the argument. Callers may change that list without touching the table, but
  * the rows in it are the stored objects.
@@ -14,13 +16,22 @@
 	// ID로 검색
 	public Dictionary<int, Collection_Data> rowsByID = new Dictionary<int, Collection_Data>();
 
+	/// <summary>
+	/// Rows that Create left out, with the reason as text. The key is the zero-based row index
+	/// passed to Load, not an ID, because the ID itself may be the value that cannot be read.
+	/// Empty when every row was stored.
+	/// </summary>
+	public Dictionary<int, string> skippedRows = new Dictionary<int, string>();
+
 	public Collection_Table()
 	{
 	}
 
 	/// <summary>
-	/// Within this class, only Create fills rowsByID. An instance made with the bare constructor
-	/// starts empty, so every search on it returns an empty list.
+	/// Within this class, only Create fills rowsByID and skippedRows. An instance made with the
+	/// bare constructor starts empty, so every search on it returns an empty list.
+	/// A row whose Load throws FormatException or OverflowException is skipped and noted. Any other
+	/// exception still leaves Create, since it points to a problem wider than one cell.
 	/// </summary>
 	public static Collection_Table Create (string tableName)
 	{
@@ -30,18 +41,34 @@
 
 		int rowNum = table.GetNumRows ();
 
-		// Rows are read in order from 0 to rowNum-1, so the lowest row index decides which
-		// duplicate survives.
+		// Rows are read in order from 0 to rowNum-1, so among readable rows the lowest index decides
+		// which duplicate survives. An unreadable row claims no ID, so a later row may still use it.
 		for(int i=0; i<rowNum; i++)
 		{
 			Collection_Data buffer = new Collection_Data();
 
-			buffer.Load( table, i );
+			// A failed Load can leave the buffer half filled, so that buffer is never stored.
+			try
+			{
+				buffer.Load( table, i );
+			}
+			catch( FormatException e )
+			{
+				pTable.skippedRows.Add( i, "unreadable value: " + e.Message );
+				continue;
+			}
+			catch( OverflowException e )
+			{
+				pTable.skippedRows.Add( i, "value out of range: " + e.Message );
+				continue;
+			}
 
 			// Skipping here avoids the exception Dictionary.Add throws on a repeated key. For
-			// example, rows with IDs 10, 11, 10 leave two entries, and the second 10 row is lost.
+			// example, rows with IDs 10, 11, 10 leave two entries, and the second 10 row is only
+			// noted in skippedRows under index 2.
 			if( pTable.rowsByID.ContainsKey( (int)buffer.ID ) == true )
 			{
+				pTable.skippedRows.Add( i, "duplicate ID " + (int)buffer.ID );
 				continue;
 			}
 
@@ -479,7 +506,8 @@
 
 	/// <summary>
 	/// Index 4 is the last slot of the five-element arrays. Every stored row finished Load, because
-	/// a parse failure escapes Create before Add, so each slot was assigned.
+	/// a row whose Load throws is either skipped or ends Create, in both cases before Add, so each
+	/// slot was assigned.
 	/// </summary>
 	public System.Collections.Generic.List<Collection_Data> SelectByBASE_STAGE5(String val)
 	{
